When PopulateList refills the hearing-aid box for another prescription type, the selection always jumps to RIC_MicroBTE, even if the chosen style is offered there too. Someone comparing prescriptions has to pick the style again each time.

Please add an opt-in setting, off by default, that carries the chosen style across such refills. If the new type does not offer it, RIC_MicroBTE is selected, but the chosen style should return once a later type offers it, provided the box still shows RIC_MicroBTE or nothing. A style selected from code replaces the remembered one. With the setting off, nothing changes.

PopulateList empties Items and m_HearingAid, adds the styles that belong to the prescription type, and finishes each branch by assigning RIC_MicroBTE to SelectedItem. Nothing reads the selection before the two Clear calls, so by the time the new entries are in place the earlier choice is gone. The jump to RIC_MicroBTE is therefore unconditional, whether or not the style that was selected is also in the new list.

For a first fill that is a sensible default. For a refill it is awkward, because the lists overlap: InTheEar and BodyWorn are added for DSL_mi_o as well as for both NAL types. A user who has picked InTheEar and only wants to see another prescription loses a choice that is still valid, and nothing on the control says that it has changed.

I want this to be opt-in. The settings form calls PopulateList for all three types and also assigns SelectedItem from the stored hearing-aid type of each prescription, so it may well rely on the reset whenever a stored style finds no match in the list. Changing the default could alter what that form shows and later saves. A boolean property, KeepStyleOnPopulate, starting as false, leaves that flow alone and lets a form ask for the new behaviour.

The order of operations matters most. The selected style is found through an index into m_HearingAid, so it has to be read before either list is cleared. I put that read in GetStyleToKeep and call it as the first statement of PopulateList. With the property off it returns Undef, which I use throughout to mean that there is nothing to carry over.

A form could do this itself by saving SelectedItem, calling PopulateList and assigning the style back. That works for a style present in both lists, but each such form would repeat it, and the box would pass through RIC_MicroBTE on the way. The index would then probably change twice, and anything listening for selection changes would probably see a style nobody chose. Making the decision inside the control, before anything is selected, gives one assignment.

For that, the decision has to sit after the branches and not inside them. SelectPopulatedStyle takes over the closing assignment: if the carried style is in m_HearingAid it selects that, otherwise it selects DefaultStyle, a constant equal to RIC_MicroBTE. Since the branches then only add entries, the NAL_NL1 and NAL_NL2 ones would be the same four AddItem calls twice over, so I let one condition cover both types. Their entries and order stay as they are.

Carrying over a style that both lists have is only half of what a user comparing prescriptions needs. CIC_DEEP and CIC_SHALLOW are added for DSL_mi_o but not for the NAL types. If the control only looked at the current selection, going from DSL_mi_o to NAL_NL1 and back would turn CIC_DEEP into RIC_MicroBTE for good, because on the way back the current selection is the fallback. So I keep the style that had to give way in m_DisplacedStyle.

GetStyleToKeep prefers that remembered style only while the box still shows RIC_MicroBTE or has nothing selected. If the user has meanwhile picked InTheEar, that is a newer choice and it wins. One ambiguity remains: a user who moves to InTheEar and then deliberately back to RIC_MicroBTE looks just like one who never touched the box, so the displaced style would return. Telling them apart would mean following every index change, which seems too much for a small convenience, and the rule is easy to state in the property's comment.

A style assigned from code is a different matter, since it is an explicit decision by the form. The setter of SelectedItem therefore clears m_DisplacedStyle when it finds a match, just before it sets SelectedIndex. It does so only on a match, because a value that is not in the list selects nothing and so should not wipe out what the user chose. SelectPopulatedStyle uses the same setter, which is why it stores the displaced style after assigning the default and not before.

Take InTheEar selected under DSL_mi_o, followed by PopulateList for NAL_NL1. Today the NAL list is built as RIC_MicroBTE, InTheCanal, InTheEar, BodyWorn and the selection lands on RIC_MicroBTE at index 0. With the property on, GetStyleToKeep returns InTheEar before the clear, the new list contains it, and SelectedIndex becomes 2. With the property off, Undef is returned and the selection is index 0 as before.

Now take CIC_DEEP selected under DSL_mi_o, then NAL_NL1, then NAL_NL2, then DSL_mi_o again. Today every step ends on RIC_MicroBTE. With the property on, both NAL steps also show RIC_MicroBTE, but CIC_DEEP is remembered at the first and passed on at the second, because the box still shows the default. The last step finds CIC_DEEP in the list, selects it, and the setter clears the memory.

A prescription type that matches neither condition leaves the box empty, and that must stay so. SelectPopulatedStyle still runs in that case, but the setter only assigns an index on a match, so with no entries nothing is selected. The earlier style is remembered, and since the selection should then read as Undef, the next refill tries it again. Switching the property off also drops the remembered style, so turning it on later does not bring back something stale.

The property is public on a control that forms create through the designer, so I give it a DefaultValue of false. The designer then has no reason to write the setting into forms that do not use it. PopulateList keeps its signature and SelectedItem keeps its type, so existing calls compile as they are.

Tests should first pin down the default: with the property untouched, a refill ends on RIC_MicroBTE whatever was selected. With it on, they should cover InTheEar surviving a change from DSL_mi_o to NAL_NL1, CIC_DEEP returning after a pass through both NAL types, a pick of InTheEar in between winning over the remembered style, and an assignment to SelectedItem in between doing the same. A last case should refill with an unhandled type and check that the box is empty with no selection, and that the next refill restores the style.

@@ -5,7 +5,8 @@
  * SelectedIndex maps straight back to a style. The box is filled from a prescription type
  * (constructor or PopulateList, with more styles for DSL_mi_o than for NAL_NL1 or NAL_NL2), from a
  * caller's list, or from every enum value. SelectedItem then reads and writes the selection as a
- * style instead of a label.
+ * style instead of a label. PopulateList normally resets the selection to the default style; with
+ * KeepStyleOnPopulate set, it carries the selected style over to the new list where it can.
  */
 namespace ZALNERO.REM.SettingsUI
 {
@@ -19,6 +20,23 @@
       /// SelectedItem returns the wrong style.
       /// </summary>
       System.Collections.Generic.IList<ZenveNo.FittingPrescription.HearingAidStyle> m_HearingAid = new System.Collections.Generic.List<ZenveNo.FittingPrescription.HearingAidStyle>();
+
+      /// <summary>
+      /// Style that PopulateList selects when there is no earlier style to carry over, or when the
+      /// new list does not offer it.
+      /// </summary>
+      private const ZenveNo.FittingPrescription.HearingAidStyle DefaultStyle = ZenveNo.FittingPrescription.HearingAidStyle.RIC_MicroBTE;
+
+      /// <summary>
+      /// Value of KeepStyleOnPopulate.
+      /// </summary>
+      bool m_KeepStyleOnPopulate = false;
+
+      /// <summary>
+      /// Style that the last refill could not select because the new list does not offer it. Undef
+      /// when no style is waiting to be restored.
+      /// </summary>
+      ZenveNo.FittingPrescription.HearingAidStyle m_DisplacedStyle = ZenveNo.FittingPrescription.HearingAidStyle.Undef;
 
       #endregion
 
@@ -74,8 +92,17 @@
          FillItems(hearingAid);
       }
 
+      /// <summary>
+      /// Refills the box with the styles of the given prescription type. The default style is
+      /// selected afterwards, unless KeepStyleOnPopulate is set and the new list offers the style
+      /// to carry over.
+      /// </summary>
       public void PopulateList(ZenveNo.FittingPrescription.FittingPrescriptionType fittingPrescriptionType)
       {
+         // The selected style is looked up in m_HearingAid, so it must be read before the lists
+         // are cleared.
+         ZenveNo.FittingPrescription.HearingAidStyle styleToKeep = GetStyleToKeep();
+
          // Both lists are cleared together so they stay index-aligned when an existing box is
          // refilled.
          Items.Clear();
@@ -90,27 +117,19 @@
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.BodyWorn);
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.CIC_DEEP);
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.CIC_SHALLOW);
-
-            SelectedItem = ZenveNo.FittingPrescription.HearingAidStyle.RIC_MicroBTE;
-         }
-         else if (fittingPrescriptionType == ZenveNo.FittingPrescription.FittingPrescriptionType.NAL_NL1)
+         }
+         else if (fittingPrescriptionType == ZenveNo.FittingPrescription.FittingPrescriptionType.NAL_NL1 ||
+                  fittingPrescriptionType == ZenveNo.FittingPrescription.FittingPrescriptionType.NAL_NL2)
          {
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.RIC_MicroBTE);
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.InTheCanal);
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.InTheEar);
             AddItem(ZenveNo.FittingPrescription.HearingAidStyle.BodyWorn);
-
-            SelectedItem = ZenveNo.FittingPrescription.HearingAidStyle.RIC_MicroBTE;
-         }
-         else if (fittingPrescriptionType == ZenveNo.FittingPrescription.FittingPrescriptionType.NAL_NL2)
-         {
-            AddItem(ZenveNo.FittingPrescription.HearingAidStyle.RIC_MicroBTE);
-            AddItem(ZenveNo.FittingPrescription.HearingAidStyle.InTheCanal);
-            AddItem(ZenveNo.FittingPrescription.HearingAidStyle.InTheEar);
-            AddItem(ZenveNo.FittingPrescription.HearingAidStyle.BodyWorn);
-
-            SelectedItem = ZenveNo.FittingPrescription.HearingAidStyle.RIC_MicroBTE;
-         }
+         }
+
+         // Selecting once, after the list is complete, avoids passing through the default style
+         // when another one is kept.
+         SelectPopulatedStyle(styleToKeep);
       }
 
       #endregion
@@ -195,9 +214,70 @@
          Items.Add(Fill(hearingaid));
       }
 
+      /// <summary>
+      /// Returns the style a refill should try to select, or Undef when there is none. A style
+      /// displaced by an earlier refill takes precedence while the box still shows the default
+      /// style or nothing; any other selection is a newer choice and wins.
+      /// </summary>
+      private ZenveNo.FittingPrescription.HearingAidStyle GetStyleToKeep()
+      {
+         if (!m_KeepStyleOnPopulate)
+         {
+            return ZenveNo.FittingPrescription.HearingAidStyle.Undef;
+         }
+
+         ZenveNo.FittingPrescription.HearingAidStyle current = SelectedItem;
+         if (m_DisplacedStyle != ZenveNo.FittingPrescription.HearingAidStyle.Undef &&
+             (current == DefaultStyle || current == ZenveNo.FittingPrescription.HearingAidStyle.Undef))
+         {
+            return m_DisplacedStyle;
+         }
+         return current;
+      }
+
+      /// <summary>
+      /// Selects styleToKeep if the refilled list offers it. Otherwise selects the default style
+      /// and remembers styleToKeep for a later refill.
+      /// </summary>
+      private void SelectPopulatedStyle(ZenveNo.FittingPrescription.HearingAidStyle styleToKeep)
+      {
+         if (styleToKeep != ZenveNo.FittingPrescription.HearingAidStyle.Undef && m_HearingAid.Contains(styleToKeep))
+         {
+            SelectedItem = styleToKeep;
+            return;
+         }
+
+         SelectedItem = DefaultStyle;
+         // Stored last, because the SelectedItem setter clears it.
+         m_DisplacedStyle = styleToKeep;
+      }
+
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// When true, PopulateList keeps the selected style if the new list offers it. A style that
+      /// is not offered gives way to the default style and is selected again by a later
+      /// PopulateList that offers it, as long as the box then shows the default style or nothing.
+      /// When false, PopulateList always selects the default style.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool KeepStyleOnPopulate
+      {
+         get
+         {
+            return m_KeepStyleOnPopulate;
+         }
+         set
+         {
+            m_KeepStyleOnPopulate = value;
+            if (!value)
+            {
+               m_DisplacedStyle = ZenveNo.FittingPrescription.HearingAidStyle.Undef;
+            }
+         }
+      }
 
       public ZenveNo.FittingPrescription.HearingAidStyle SelectedItem
       {
@@ -226,6 +306,8 @@
                   ++i;
                   if (style == value)
                   {
+                     // A style set from code replaces one waiting to be restored.
+                     m_DisplacedStyle = ZenveNo.FittingPrescription.HearingAidStyle.Undef;
                      SelectedIndex = i;
                      break;
                   }
